The car can only weigh something as one evenly filled box. Fuel, a passenger or ballast can be represented only by raising the overall mass, which spreads it through the whole chassis, and the next mass change from a car description wipes it out. I want to place named loads at a point in chassis space, replace or remove them, and read their total mass and the resulting combined centre of mass. Loads must survive mass and centre of mass changes and count in body mass and inertia. Negative load masses should be refused. An unloaded car must behave as now.

The mass model here knows one thing: a solid box. SetCarMass writes the given number straight into the body, and UpdateInertiaMatrix reads that number back through Body.Mass and treats all of it as filling the chassis extents. The only way to express uneven weight is centerOfMassOffset, a single vector that shifts the whole box.

That is enough for a bare car, but not for anything carried. Sixty kilograms of fuel behind the rear axle and sixty kilograms spread through the bodywork are the same car to this class, although the first should resist yaw and pitch noticeably more. Bending centerOfMassOffset to imitate it moves all the mass, not just the part that sits at the back.

There is also an ownership problem. The player code applies a car description by calling SetMass with the description's mass and then SetCoMOffset. If someone had added fuel to the mass beforehand, that call would silently discard it, because the class cannot tell chassis weight from anything else. So the chassis share and the carried share have to be stored apart, with the body given their sum.

I therefore keep a chassisMass field and a dictionary of loads, each a mass and a position. SetCarMass records the chassis share and sets the body to chassisMass plus LoadMass. SetMass keeps its meaning for existing callers: it sets the weight of the car described, and whatever is loaded stays on top.

An alternative is to leave the body's mass as the only stored value and subtract the loads whenever the chassis share is needed. It saves a field, but a tank that empties in small steps would push rounding error into the chassis mass at every update. With a field, removing every load brings back exactly the mass that was set. The price is that code writing the body's mass directly would no longer have that value picked up by a later SetCoMOffset. The callers I know of go through SetMass, but it is worth a check.

I key loads by name rather than handing out objects. Fuel changes over time, and calling SetLoad again with the same name to replace the previous value is the natural operation for it. A plain add method would oblige the caller to remove first, with an extra inertia rebuild in between. RemoveLoad reports whether the name was present and does no work when it was not.

The inertia arithmetic needs very little that is new. The present code builds the box about its own middle and then shifts it by adding mass times squared distances on the diagonal and subtracting products off it. Those are exactly the terms a point mass contributes about the chassis origin. Moving them into AddPointMass lets the box shift and every load share one formula, so the sign convention of the off-diagonal terms cannot diverge between them. The chained assignments still write each pair together, so the matrix stays symmetric however many loads are added.

Positions need one clear convention. A load position is in chassis local space measured from the chassis origin, the same space the extents returned by GetDims live in. It is not relative to the middle of the box, and centerOfMassOffset does not move it. That offset describes how the chassis's own weight is distributed; a tank bolted at a given point stays there when the chassis balance is tuned. The comments on the offset property and on SetCoMOffset have to say so, because the old wording speaks of the centre of mass of the whole car.

Take a chassis of mass 1200 whose box centre is at (0, 1, 0), with no offset, and 60 of ballast at (0, 1, -1.5). Today the only option is SetMass(1260). The shift then adds 1260 to M11, nothing to M22, and leaves M23 at zero. On the new path the box shift adds 1200 to M11, and the ballast adds 60 times (1 + 2.25), or 195, to M11 and 135 to M22. M23 and M32 become 90, since the product of Y and Z is negative and is subtracted. The body mass is 1260 in both cases, but only the second knows the weight is at one end.

Now take the same car with no loads. LoadMass is zero, the body receives 1200, the loop over loads does nothing, and the box shift adds the same 1200 to M11 as it does now. This is the case every present caller is in, so it has to give the same values.

I also want the combined balance point to be readable, because anyone placing ballast is trying to move it. GetLoadedCenterOfMass weights the chassis centre and each load by mass. In the example it gives Z of -90 over 1260, roughly -0.071, with Y still at 1. The chassis centre it starts from is the box middle plus offset that the inertia uses, so I put that in one helper and the two cannot disagree.

This has a limit worth stating. Like the existing offset, a load position affects rotational inertia and the reported centre; it does not move the point the body treats as its position. A heavy load on one side makes the car harder to turn, but it will not by itself make it lean. Changing that would mean moving the body's reference point, which reaches well beyond this class. I also expect the suspension to be sized from the new total, which still has to be checked by driving a loaded car.

On bad input, a negative mass throws ArgumentOutOfRangeException before anything is stored, since it would quietly eat into the chassis weight. Zero is accepted, because an empty tank is a legitimate state and contributes nothing. Every load change rebuilds the inertia, so the comment on SetLoad advises against calling it every frame.

Tests should pin the unloaded car first: the body mass and inertia after SetMass must be what they are today. Then, with the ballast above, they should check the total mass, the M11, M22 and M23 contributions and the combined centre. They should also confirm that SetMass and SetCoMOffset leave the load in place, that reusing a name replaces instead of accumulating, that removing the last load restores the earlier mass and inertia, and that a negative mass throws and changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Shared.Graphics;
 
@@ -11,14 +12,47 @@
         private RacingCar car;
         private Vector3 centerOfMassOffset;
 
+        // The body carries the chassis mass plus all loads, so the chassis share is kept here.
+        private float chassisMass;
+        private readonly Dictionary<string, CarLoad> loads = new Dictionary<string, CarLoad>();
+
+        /// <summary>
+        /// Extra mass fixed at one point of the chassis.
+        /// </summary>
+        private struct CarLoad
+        {
+            public float Mass;
+            public Vector3 Position;
+        }
 
         public RacingCar Car { get { return car; } }
 
         /// <summary>
-        /// This is the offset in chassis local space that the centre of mass should be offset by. The default is zero meaning the
-        /// centre of mass is at the centre of the two extremities of the chasis.
+        /// This is the offset in chassis local space that the centre of mass of the chassis itself should be offset by. The
+        /// default is zero meaning it is at the centre of the two extremities of the chasis. Loads are not moved by it.
         /// </summary>
         public Vector3 CenterOfMassOffset { get { return centerOfMassOffset; } }
+
+        /// <summary>
+        /// The mass of the chassis itself, without any loads.
+        /// </summary>
+        public float ChassisMass { get { return chassisMass; } }
+
+        /// <summary>
+        /// The summed mass of all loads on the car.
+        /// </summary>
+        public float LoadMass
+        {
+            get
+            {
+                float total = 0.0f;
+                foreach (var load in loads.Values)
+                {
+                    total += load.Mass;
+                }
+                return total;
+            }
+        }
 
         public CarObject(CarDesc vehicleDesc, float gravity)
         {
@@ -52,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sets the mass to new value and recalculates the moment of inertia from the chassis dimensions.
+        /// Sets the mass of the chassis itself to new value and recalculates the moment of inertia from the chassis
+        /// dimensions and the loads. Loads stay on the car and are carried on top of this mass.
         /// </summary>
         public override Vector3 SetMass(float mass)
         {
@@ -63,12 +98,84 @@
 
         private void SetCarMass(float mass)
         {
-            body.Mass = mass;
+            chassisMass = mass;
+            body.Mass = chassisMass + LoadMass;
             UpdateInertiaMatrix();
         }
 
         /// <summary>
-        /// This is the offset in chassis local space that the centre of mass should be offset in.
+        /// Places a load on the car, replacing any load of the same name. This rebuilds the inertia, so avoid calling it
+        /// every frame.
+        /// </summary>
+        /// <param name="mass">the mass of the load - zero is allowed, negative is not.</param>
+        /// <param name="position">the position in chassis local space, measured from the chassis origin.</param>
+        public void SetLoad(string name, float mass, Vector3 position)
+        {
+            if (mass < 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException("mass");
+            }
+
+            CarLoad load;
+            load.Mass = mass;
+            load.Position = position;
+            loads[name] = load;
+
+            SetCarMass(chassisMass);
+        }
+
+        /// <summary>
+        /// Takes the named load off the car. Returns false if there is no such load.
+        /// </summary>
+        public bool RemoveLoad(string name)
+        {
+            if (!loads.Remove(name))
+            {
+                return false;
+            }
+
+            SetCarMass(chassisMass);
+            return true;
+        }
+
+        /// <summary>
+        /// The centre of mass of the chassis and all loads together, in chassis local space.
+        /// </summary>
+        public Vector3 GetLoadedCenterOfMass()
+        {
+            Vector3 weighted = chassisMass * GetChassisMassCenter();
+            foreach (var load in loads.Values)
+            {
+                weighted += load.Mass * load.Position;
+            }
+            return weighted / (chassisMass + LoadMass);
+        }
+
+        private Vector3 GetChassisMassCenter()
+        {
+            Vector3 dim0;
+            Vector3 dim1;
+            car.Chassis.GetDims(out dim0, out dim1);
+            return 0.5f * (dim1 + dim0) + centerOfMassOffset;
+        }
+
+        /// <summary>
+        /// Adds the inertia about the chassis origin of a mass concentrated at the given position.
+        /// </summary>
+        private static void AddPointMass(ref Matrix inertia, float mass, Vector3 position)
+        {
+            inertia.M11 += mass * (position.Y * position.Y + position.Z * position.Z);
+            inertia.M22 += mass * (position.Z * position.Z + position.X * position.X);
+            inertia.M33 += mass * (position.X * position.X + position.Y * position.Y);
+            // Each off-diagonal pair gets the same product term, keeping the matrix symmetric.
+            inertia.M12 = inertia.M21 -= mass * position.X * position.Y;
+            inertia.M23 = inertia.M32 -= mass * position.Y * position.Z;
+            inertia.M31 = inertia.M13 -= mass * position.Z * position.X;
+        }
+
+        /// <summary>
+        /// This is the offset in chassis local space that the centre of mass of the chassis itself should be offset in.
+        /// Loads keep the positions they were given.
         /// </summary>
         public void SetCoMOffset(Vector3 cogOffset)
         {
@@ -79,14 +186,16 @@
 
         /// <summary>
         /// Builds the inertia of a solid box from the chassis extents, then moves it by the
-        /// parallel axis rule to the box centre plus the centre of mass offset.
+        /// parallel axis rule to the box centre plus the centre of mass offset. Each load is
+        /// then added as a point mass.
         /// </summary>
         private void UpdateInertiaMatrix()
         {
             Vector3 dim0;
             Vector3 dim1;
 
-            float mass = Body.Mass;
+            // Only the chassis share fills the box; the loads are added separately below.
+            float mass = chassisMass;
             car.Chassis.GetDims(out dim0, out dim1);
             Vector3 dim = dim1 - dim0;
             // For example mass 1200 and a 2 by 1 by 4 chassis give i0 = 1200 * (1 + 16) / 12 =
@@ -99,16 +208,13 @@
             bodyInertia.M22 = i1;
             bodyInertia.M33 = i2;
 
-            Vector3 extra = 0.5f * (dim1 + dim0);
-            extra += centerOfMassOffset;
-
-            bodyInertia.M11 += mass * (extra.Y * extra.Y + extra.Z * extra.Z);
-            bodyInertia.M22 += mass * (extra.Z * extra.Z + extra.X * extra.X);
-            bodyInertia.M33 += mass * (extra.X * extra.X + extra.Y * extra.Y);
-            // Each off-diagonal pair gets the same product term, keeping the matrix symmetric.
-            bodyInertia.M12 = bodyInertia.M21 -= mass * extra.X * extra.Y;
-            bodyInertia.M23 = bodyInertia.M32 -= mass * extra.Y * extra.Z;
-            bodyInertia.M31 = bodyInertia.M13 -= mass * extra.Z * extra.X;
+            // Shifting the box to its mass centre adds the same terms as a point mass there.
+            AddPointMass(ref bodyInertia, mass, GetChassisMassCenter());
+
+            foreach (var load in loads.Values)
+            {
+                AddPointMass(ref bodyInertia, load.Mass, load.Position);
+            }
 
             car.Chassis.Body.BodyInertia = bodyInertia;
 
